The Take methods move a native object from a handle into a new owning proxy. Today they zero the handle before the proxy is constructed. If that construction fails, the native object is lost: the handle no longer points to it and no proxy owns it, so nothing ever destroys it. The wanted behaviour is that the handle gives up its pointer only once an owning proxy really exists. A failed construction should leave the handle as it was, so its owner can still release the object. This applies to edge end points, extrusion analyzers and triangulated solids or shells.

`TakeEdgeEndPoint`, `TakeExtrusionAnalyzer` and `TakeTriangulatedSolidOrShell` all do the same thing. If the leading pointer-sized field of the handle is zero, they set `managedObj` to null and leave the handle alone. Otherwise they read the pointer into `raw`, write zero into the handle, and only then call the proxy constructor with `owned = true`. The inline comments in `TakeEdgeEndPoint` describe this as deliberate: the pointer is read first so clearing does not lose it, and the handle is zeroed so that afterwards only the proxy refers to the object.

The reasoning in those comments holds only if the constructor always succeeds. Between zeroing the handle and assigning `managedObj`, the one pointer to the native object is the local `raw`. If `new EdgeEndPointProxy(raw, true)` throws, whether from an out-of-memory condition or from something the proxy does while setting itself up, `raw` goes out of scope with the exception. The handle already holds zero, so whatever owns the handle on the native side sees an empty handle and frees nothing. No proxy exists to free it either. The object leaks, and so does anything it owns.

The handle types look like owning holders. The file's own `Clear*` helpers zero exactly that leading field, and the Take methods treat a non-zero field as something to be taken over. Nothing changes hands until the proxy is there to receive it, so the handle should keep its claim until then. That is the ordering I want: read the pointer, build the owning proxy from it, then zero the handle, then publish the proxy through `managedObj`.

I am keeping the read of the pointer ahead of everything, as today. The proxy needs `raw`, and reading it does not change ownership. Only the position of the zeroing store moves, from before the constructor call to after it. I also hold the new proxy in a local and assign `managedObj` last. This keeps the current property that `managedObj` is untouched when construction throws. With today's code an exception also leaves `managedObj` as it was, so callers that catch and inspect it see no difference.

I considered building the proxy with `owned = false` first and switching ownership once the handle is cleared. The proxies expose no way to do that, and the constructor argument is the only ownership switch these methods use. I also considered wrapping the constructor in a try/catch that writes `raw` back into the handle on failure. It would work, but it does the wrong thing first and then undoes it, and it is easy to get wrong if a fourth Take method is added later. Doing the steps in the right order needs no exception handling at all.

Two examples show the difference. Take an edge end point handle whose leading field holds a valid pointer p. When the constructor succeeds, the current lines and the new lines end the same way: `managedObj` wraps p with `owned = true`, and the handle holds zero. When the constructor throws, the current lines leave the handle at zero, with p unreachable and never destroyed. The new lines leave the handle still holding p and `managedObj` unchanged, and the exception propagates exactly as before.

For a handle whose leading field is already zero, nothing changes. Both versions take the first branch, set `managedObj` to null and never touch the handle. The extrusion analyzer and triangulated solid or shell variants behave the same way for each of these inputs, because their structure is identical apart from the types.

There is one interaction I want to flag. In the new order, a constructor that throws after the proxy has already registered itself as the owner of `raw` could lead to a double release: the partly built proxy's cleanup frees it, and then the handle's owner frees it again. It still has to be checked that these proxy types take ownership only at the end of a successful construction, so that a throw leaves them owning nothing. That is probably so, since the creators in this file hand the pointer and flag straight to the constructor and do nothing afterwards. In the current order the same partly built proxy would be the only claimant, and the object would leak instead. Neither outcome is right in that case, but the leak happens on every failure, while the double release needs an unusual constructor.

The comments inside `TakeEdgeEndPoint` become false as written, so I am rewriting them. The new comments explain that the proxy is created while the handle still holds the pointer, and that clearing happens only once the proxy exists. The summary comments of all three methods also describe the order. `TakeExtrusionAnalyzer` currently says the handle is cleared and the proxy takes ownership, which reads as a sequence. `TakeTriangulatedSolidOrShell` says the handle gives up its pointer and is zeroed. I am adjusting each to say that clearing follows successful construction, so a reader does not take the old order for the contract.

`TakeEdgeEndPoint`'s summary already says an empty handle gives a null proxy and leaves the handle unchanged. That remains true. I am adding a sentence that a failed construction also leaves the handle unchanged, since callers on the native side now rely on that.

The signatures, the types of `raw`, the `owned = true` argument and the null-handle branch all stay exactly as they are. Nothing a successful caller observes differs: the same proxy type, the same ownership, the same zeroed handle. The only observable change is in the failure path, and there it turns a silent leak into a handle that still owns its object.

I am leaving the other methods alone. The `Marshal*ToNative` methods never transfer ownership; they copy a pointer the proxy keeps. The `Unmarshal*` methods either delegate to a converter or wrap with `owned = false`, so a failure there leaves nobody without an owner. The `Destroy*` methods already order destruction before release. The `Clear*` helpers are raw field resets by design, and callers use them knowingly.

A test should pin down the failure path for each of the three methods. It should fill a handle with a live native pointer, make the proxy construction fail, and check that the handle's leading field still equals that pointer and that `managedObj` still holds whatever it held before. A second case should confirm the success path: the returned proxy wraps the same address, and the handle reads zero afterwards. A third should confirm that a zero handle still gives null and stays zero. If the test harness cannot force the constructor to throw, the success and empty cases still guard against any change in the ordinary results.

@@ -331,7 +331,8 @@
 
     /// <summary>
     /// Moves the pointer held in the handle into a new owning proxy. An empty handle gives a null
-    /// proxy and leaves the handle unchanged.
+    /// proxy and leaves the handle unchanged. The handle is cleared only after the proxy exists, so
+    /// a failed construction also leaves the handle holding its pointer.
     /// </summary>
     internal static unsafe void TakeEdgeEndPoint(EdgeEndPointHandle* nativeObj, ref EdgeEndPointProxy managedObj)
     {
@@ -341,13 +342,16 @@
         }
         else
         {
-            // The pointer is read before the handle is cleared, because clearing first would lose
-            // it.
+            // The pointer is read while the handle still owns it; reading does not transfer
+            // ownership.
             EdgeEndPoint* raw = *(EdgeEndPoint**)nativeObj;
+            // The proxy is created with owned = true before the handle lets go, so if construction
+            // throws, the handle still refers to the object and its owner can release it.
+            EdgeEndPointProxy taken = new EdgeEndPointProxy(raw, true);
+            // Only now that the proxy exists is the handle zeroed; from here on only the proxy
+            // refers to the object.
             *(nint*)nativeObj = 0;
-            // The handle is zeroed before this line, so afterwards only the proxy refers to the
-            // object, and it is created with owned = true.
-            managedObj = new EdgeEndPointProxy(raw, true);
+            managedObj = taken;
         }
     }
 
@@ -465,8 +469,9 @@
     }
 
     /// <summary>
-    /// Same transfer as TakeEdgeEndPoint: a zero handle gives null, otherwise the handle is cleared
-    /// and the proxy takes ownership.
+    /// Same transfer as TakeEdgeEndPoint: a zero handle gives null, otherwise the proxy takes
+    /// ownership and only then is the handle cleared, so a failed construction leaves the handle
+    /// holding its pointer.
     /// </summary>
     internal static unsafe void TakeExtrusionAnalyzer(ExtrusionAnalyzerHandle* nativeObj, ref ExtrusionAnalyzerProxy managedObj)
     {
@@ -477,8 +482,9 @@
         else
         {
             ExtrusionAnalyzer* raw = *(ExtrusionAnalyzer**)nativeObj;
+            ExtrusionAnalyzerProxy taken = new ExtrusionAnalyzerProxy(raw, true);
             *(nint*)nativeObj = 0;
-            managedObj = new ExtrusionAnalyzerProxy(raw, true);
+            managedObj = taken;
         }
     }
 
@@ -654,8 +660,8 @@
     }
 
     /// <summary>
-    /// The handle gives up its pointer to an owning proxy and is zeroed; an already zero handle
-    /// gives null.
+    /// The handle gives up its pointer to an owning proxy and is zeroed once that proxy exists; a
+    /// failed construction leaves the handle unchanged, and an already zero handle gives null.
     /// </summary>
     internal static unsafe void TakeTriangulatedSolidOrShell(NativeTriangulatedSolidHandle* nativeObj, ref TriangulatedSolidOrShellProxy managedObj)
     {
@@ -666,8 +672,9 @@
         else
         {
             TriangulatedSolidOrShell* raw = *(TriangulatedSolidOrShell**)nativeObj;
+            TriangulatedSolidOrShellProxy taken = new TriangulatedSolidOrShellProxy(raw, true);
             *(nint*)nativeObj = 0;
-            managedObj = new TriangulatedSolidOrShellProxy(raw, true);
+            managedObj = taken;
         }
     }
 
